RenderModes3D can only reset everything to its defaults. To draw something translucent, a caller has to set the blend switch, both blend factors and the depth write flag separately, and the defaults for the others give wrong pictures if one is forgotten.

Please let callers pick a common kind of blending in one step: opaque, alpha, premultiplied alpha, additive or multiply. The translucent kinds should stop writing depth, and opaque should write it again. All other render modes must keep their values. An unknown kind should be rejected with nothing changed. Defaults and individual setters must work as today.

Blending in this class is spread over four independent attributes: AlphaBlendEnable, SrcBlend, DstBlend and ZWriteEnable. Each is a plain auto property, so nothing relates one to another. The only place that assigns them together is SetDefaults, and it knows just one combination: One and Zero as factors, blending off, depth writes on. That is the opaque case. For every other case the caller has to know the right four values and set them all.

The trouble is that a partial setup is legal and silently wrong. I know that the volumetric surface renderer assigns SrcBlend = BlendFunc.SrcAlpha by hand. Starting from the defaults, that assignment alone does nothing useful, because AlphaBlendEnable is still false and DstBlend is still Zero. That renderer probably sets the remaining attributes next to it, but that has to be checked there, and it shows the kind of knowledge each caller has to carry.

Some numbers make it concrete. I take a new pixel with a colour component of 0.8 and an alpha of 0.25, over a current value of 0.4, and assume the two weighted terms are added. From the defaults with only SrcBlend changed, blending is off and the result is 0.8, fully opaque. If the caller also turns AlphaBlendEnable on but forgets DstBlend, the result is 0.8 * 0.25 + 0.4 * 0, which is 0.2. That is darker than either input, and the background has vanished.

With SetBlending(BlendPreset.Alpha) the factors become SrcAlpha and InvSrcAlpha and the switch goes on. The same pixel gives 0.2 + 0.4 * 0.75 = 0.5, which is the expected mix. With BlendPreset.Additive the factors are SrcAlpha and One, and the result is 0.2 + 0.4 = 0.6. Both outcomes follow from one call, with no attribute left to forget.

The depth write flag belongs in the same step. A translucent surface that writes depth hides whatever is drawn behind it later, so the blend looks right for one drawing order and wrong for another. I therefore derive ZWriteEnable from the preset: on for Opaque, off for the rest. ZEnable and ZFunc stay out of it, because a translucent surface should still be hidden by opaque geometry in front of it, and that is what the depth test does.

I choose five presets. Alpha and Additive are the usual ones for translucent surfaces and glowing volumes. PremultipliedAlpha uses One and InvSrcAlpha, for colours that already carry their alpha: a stored component of 0.2 over 0.4 with alpha 0.25 again gives 0.5, where the Alpha preset would scale it a second time. Multiply uses DestColor and Zero, so 0.8 over 0.4 becomes 0.32, which suits tinting and shading. Opaque is there so that a caller can return from any of these without resetting unrelated modes.

One alternative is to make the preset a stored property. I decide against it, because the four attributes remain publicly settable and a stored preset would go stale as soon as someone changes SrcBlend afterwards. Another is to have the AlphaBlendEnable setter pick factors by itself. That would change what existing assignments do, and the result would depend on the order in which a caller sets things. A method that simply writes the attributes once has neither problem, and individual assignments after it still win.

SetDefaults can then use the opaque preset instead of spelling out the same four values. The outcome is identical: One, Zero, blending off and depth writes on. ZWriteEnable is now assigned inside SetBlending rather than directly, so the remark about LessEqual and depth writing moves next to ZFunc and is worded to say where the depth write comes from. Keeping both would leave two definitions of opaque that could drift apart.

An enum parameter can hold any integer, so a value outside the five needs an answer. Falling back to opaque would hide a mistake, so I throw an ArgumentOutOfRangeException, which needs the System namespace imported. The order matters here: the factors are assigned inside the switch and the two flags only after it, and the default branch throws before any of them is touched. A rejected call therefore leaves the object exactly as it was. Zero is also not a defined preset, since the members start at 1, so an uninitialised value is caught as well.

There is one effect callers should be aware of. Someone who has switched ZWriteEnable off on purpose and then asks for Opaque gets it switched on again. That is the intended meaning of the preset, but it deserves to be said, so the comments on ZWriteEnable and on the method state it. The comments on AlphaBlendEnable, DstBlend and SrcBlend also point to the method, because a reader who looks up one of these attributes is the one who most needs to know that they go together.

Existing code is not affected unless it calls the new method. The properties keep their names, types and setters, BlendFunc keeps its members, and the assignment of SrcBlend in the volumetric renderer compiles and behaves as before. Moving that renderer over to a preset would be a separate step, since its exact combination of attributes should be compared first. How each renderer translates the attributes does not matter for this, as only values they can already receive are written.

A test should pin the four attributes for each preset, and check that CullMode, ZEnable, ZFunc, ColorBufferEnable and RenderToGeometryBuffer survive a call when they hold non-default values. It should also go from Additive back to Opaque and find One, Zero, blending off and depth writes on, and confirm that a fresh object has these same values. Finally, a cast such as (BlendPreset)0 should throw, with all attributes compared before and after to show that nothing has moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 
 namespace Evvovik.Quatato.Visualization
@@ -43,6 +44,16 @@
 	  InvSrcColor2 = 17
 	}
 
+	/// <summary>Common kinds of blending, to be used with <see cref="SetBlending"/>.</summary>
+	public enum BlendPreset
+	{
+	  Opaque = 1, // The new pixel replaces the current pixel.
+	  Alpha = 2, // The new pixel is mixed with the current pixel according to its alpha value.
+	  PremultipliedAlpha = 3, // Like Alpha, for colors that have already been multiplied by their alpha value.
+	  Additive = 4, // The new pixel is scaled by its alpha value and added to the current pixel.
+	  Multiply = 5 // The new pixel is multiplied by the current pixel.
+	}
+
 	/// <summary>Type of comparison.</summary>
 	public enum CompareFunc
 	{
@@ -70,7 +81,8 @@
 	  SetDefaults();
 	}
 
-	/// <summary>If true, blending is enabled. If false (default) blending is disabled.</summary>
+	/// <summary>If true, blending is enabled. If false (default) blending is disabled. Use <see cref="SetBlending"/>
+	/// to set this flag together with matching blend factors.</summary>
 	public bool AlphaBlendEnable { get; set; }
 
 	/// <summary>
@@ -87,10 +99,12 @@
 	/// <summary>Describes the culling mode for frontfaces.</summary>
 	public Cull CullMode { get; set; }
 
-	/// <summary>Destination blend factor.</summary>
+	/// <summary>Destination blend factor. It has to fit the source blend factor, see <see cref="SetBlending"/> for
+	/// common combinations.</summary>
 	public BlendFunc DstBlend { get; set; }
 
-	/// <summary>Source blend factor.</summary>
+	/// <summary>Source blend factor. It has to fit the destination blend factor, see <see cref="SetBlending"/> for
+	/// common combinations.</summary>
 	public BlendFunc SrcBlend { get; set; }
 
 	/// <summary>If true, depth test is performed. If false, every front facing triangle is immediately rendered onto
@@ -100,22 +114,57 @@
 	/// <summary>Describes the compare function to use with respect to depth tests.</summary>
 	public CompareFunc ZFunc { get; set; }
 
-	/// <summary>If true, new depth values will be written to the zbuffer. Otherwise, the values remain unchanged.</summary>
+	/// <summary>If true, new depth values will be written to the zbuffer. Otherwise, the values remain unchanged.
+	/// <see cref="SetBlending"/> turns this on for opaque and off for all other kinds of blending.</summary>
 	public bool ZWriteEnable { get; set; }
 
 	/// <summary>This method sets all attributes to their default values.</summary>
 	public void SetDefaults()
 	{
 	  CullMode = Cull.Cw;
-	  // Writing depth with LessEqual lets later geometry at the same depth still pass the test.
-	  ZWriteEnable = true;
 	  ColorBufferEnable = true;
 	  ZEnable = true;
+	  // Opaque blending writes depth; LessEqual lets later geometry at the same depth still pass the test.
 	  ZFunc = CompareFunc.LessEqual;
-	  SrcBlend = BlendFunc.One;
-	  DstBlend = BlendFunc.Zero;
-	  AlphaBlendEnable = false;
+	  SetBlending(BlendPreset.Opaque);
 	  RenderToGeometryBuffer = false;
+	}
+
+	/// <summary>This method sets the blend flag, both blend factors and the Z write flag so that they fit together for
+	/// the given kind of blending. All other attributes keep their values.</summary>
+	/// <remarks>Opaque turns Z writing on, even if it has been turned off before. All other kinds turn it off, so that
+	/// translucent geometry does not hide what is rendered behind it later. The Z test is not changed.</remarks>
+	/// <param name="preset">The kind of blending to use.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The preset is unknown. No attribute has been changed.</exception>
+	public void SetBlending(BlendPreset preset)
+	{
+	  switch (preset)
+	  {
+		case BlendPreset.Opaque:
+		  SrcBlend = BlendFunc.One;
+		  DstBlend = BlendFunc.Zero;
+		  break;
+		case BlendPreset.Alpha:
+		  SrcBlend = BlendFunc.SrcAlpha;
+		  DstBlend = BlendFunc.InvSrcAlpha;
+		  break;
+		case BlendPreset.PremultipliedAlpha:
+		  SrcBlend = BlendFunc.One;
+		  DstBlend = BlendFunc.InvSrcAlpha;
+		  break;
+		case BlendPreset.Additive:
+		  SrcBlend = BlendFunc.SrcAlpha;
+		  DstBlend = BlendFunc.One;
+		  break;
+		case BlendPreset.Multiply:
+		  SrcBlend = BlendFunc.DestColor;
+		  DstBlend = BlendFunc.Zero;
+		  break;
+		default:
+		  throw new ArgumentOutOfRangeException("preset");
+	  }
+	  AlphaBlendEnable = preset != BlendPreset.Opaque;
+	  ZWriteEnable = preset == BlendPreset.Opaque;
 	}
   }
 }
